Passkeys can only be signed with a certificate held in the personal store of the account running the code. An issuing service under a system or pool account often has its certificate installed for the whole machine, so it cannot issue keys. Let callers choose, when creating the generator, which certificate store location is used for signing. Existing callers must keep using the current user's store.

The signing step opens its store with only a store name, StoreName.My. With that constructor the framework picks the location itself, and it picks the current user. The class comment says the same thing: the blob's SHA1 hash is signed with a certificate from the current user's store. So the identity of the process decides which certificates are even considered, and nothing in the class lets a caller say otherwise. A certificate installed in the machine's personal store is never looked at through this call, although the rest of the signing would probably work with it just as well.

The location is a property of where the issuer runs, not of an individual key, so I want it fixed when the generator is created rather than passed along with every expiry date. A constructor taking the framework's StoreLocation enum does that, and it chains to the parameterless one so the key setup stays in a single spot. I considered falling back to the machine store automatically when the user store yields nothing. I reject that because it would quietly change which certificate signs for existing installations, and a misplaced certificate would become harder to diagnose. An explicit choice keeps the behaviour predictable.

The default needs some care. StoreLocation has no member with the value zero: CurrentUser is 1 and LocalMachine is 2. A field left unassigned would therefore hold an undefined location, and X509Store would reject it. I initialise the field to CurrentUser at its declaration, so the parameterless constructor needs no change, and the store it leads to is the same one that the name-only call opens today. If someone casts an undefined number to the enum, X509Store throws an ArgumentException at signing time, which I think is clear enough without a second check.

Take a generator built with no arguments and an expiry of 31 January 2030, 18:45, formatted as 203001311845. Under the present lines signing opens the current user's My store, and under the new ones it still does. Built with StoreLocation.LocalMachine, which has no equivalent today, the same request opens the machine's My store. The subject-name lookup that follows is the same in both cases. Verification checks the signature against PublicKey, so it does not care which store the certificate came from, only that the certificate matches that key.

Two comments become wrong and need to follow: the class description and the remark above the store call. The machine account case also has an operational side, since the process needs read access to the certificate's private key, so I mention that in the parameter documentation. A test should pin down that the parameterless form and an explicit CurrentUser find the same certificate. It should also show that a matching certificate present only in the machine store is used when LocalMachine is chosen and is not picked up by default.

@@ -2,7 +2,8 @@
  * Issues and checks passkeys that carry an expiry time. GenerateKey formats the expiry as
  * yyyyMMddHHmm and encrypts it with a fresh TripleDES key and IV. It then encrypts that key and IV
  * with the application RSA public key, packs them into a length-prefixed blob, and signs the
- * blob's SHA1 hash with a certificate from the current user's store. It returns "blob signature"
+ * blob's SHA1 hash with a certificate from a personal store, which is the current user's unless
+ * another store location is passed to the constructor. It returns "blob signature"
  * together with the ciphertext. VerifyKey reverses the steps: it checks the signature against
  * PublicKey, unwraps the TripleDES key and IV with ApplicationPrivateKey, then decrypts and parses
  * the expiry. Issuing and verifying only interoperate when the signing certificate matches
@@ -36,6 +37,27 @@
         /// Gets or sets RSA Application Private Key
         /// </summary>
         private string ApplicationPrivateKey { get; set; }
+
+        /// <summary>
+        /// Location of the personal store that holds the signing certificate
+        /// </summary>
+        // StoreLocation has no member with the value zero, so the default must be set explicitly.
+        private readonly StoreLocation signingStoreLocation = StoreLocation.CurrentUser;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SecureKeyGenerator"/> class that signs with a
+        /// certificate from the specified store location
+        /// </summary>
+        /// <param name="signingStoreLocation">
+        /// Location of the personal store to search for the signing certificate. The running
+        /// account needs read access to the private key of that certificate.
+        /// </param>
+        public SecureKeyGenerator(StoreLocation signingStoreLocation)
+            : this()
+        {
+            // Only key generation uses the location. Verification works with PublicKey alone.
+            this.signingStoreLocation = signingStoreLocation;
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="SecureKeyGenerator"/> class
@@ -198,8 +220,9 @@
         /// <returns>Signed hash</returns>
         private string signSymmetricKeyHash(string hash)
         {
-            // StoreName.My without a location opens the current user's personal store.
-            X509Store store = new X509Store(StoreName.My);
+            // StoreName.My is the personal store. The location decides whether it is the one of
+            // the current user, which is the default, or the one of the machine.
+            X509Store store = new X509Store(StoreName.My, this.signingStoreLocation);
             store.Open(OpenFlags.ReadOnly);
             // FindBySubjectName matches any subject that contains the text. With validOnly set to
             // true, only certificates that pass chain validation are returned, and the first of
